One failed picture download ends the whole tile attempt, even when it fails in the first moments and most of the 4-second limit is left. A brief network drop therefore costs the user the tile. Callers should be able to allow a number of further downloads through a RetryCount property on TileCreateHepler. It is 0 by default, so existing callers keep today's outcome. All downloads share the same 4-second limit, the attempt counts as pending throughout, and cancelling ends it. Each result should also say, as DownLoadCount, how many downloads were started.

An attempt today is exactly one download raced against one timer. StartDownLoadPic starts the timer, builds a DownLoadTitlePic and calls DownloadPicAsync once. When dlPicCallBack hears back from the current downloader, it sets IsCompleted to true straight away, before it looks at anything in arg. From then on the attempt is over, whatever the callback says about the picture.

That suits a success but wastes a quick failure. The timer interval is 4000 ms, and a download can fail long before that on a phone changing networks. If the picture for Key "a1" fails at 0.3 s, the attempt ends at 0.3 s and 3.7 s of the allowed time go unused. The user has to pin the tile again by hand, although a second request a moment later might well succeed.

I want the helper to spend the remaining time on further downloads, but only when a caller asks for it. RetryCount defaults to 0, and with 0 scheduleRetry returns false at once, so the callback goes on to IsCompleted = true as it does now. A negative value behaves like 0, because the check is m_RetriesLeft <= 0. Making retries the default would delay failure results for every page that uses the helper, and that choice belongs to each page.

A caller could also retry from its own completion handler by calling StartDownLoadPic again. That restarts the 4-second timer each time, so two retries could keep the user waiting close to twelve seconds, and the handler would hear about failures that are not final. Inside the helper, one timer bounds the whole attempt and only the final outcome is reported.

Retrying immediately from the callback is tempting but weak. When the network is down, a download probably fails almost instantly, so all retries would be used up within the same drop. I use a fixed wait of 500 ms instead, on a second DispatcherTimer. It also means a downloader that reports failure synchronously cannot make the helper call itself in a loop.

Take RetryCount 2, a first download that fails at 0.3 s and a second that needs 0.4 s. Under the present lines the attempt is finished at 0.3 s without a picture. Under the new ones the wait runs until 0.8 s, the second download succeeds at 1.2 s, and the callback carries on with that picture. DownLoadCount in the result is 2. If all three downloads fail after 0.3 s each, they end at 0.3 s, 1.1 s and 1.9 s, and the single failure comes at 1.9 s with a count of 3.

IsCompleted has to stay false during the wait. The main page checks it before it starts another tile, so a true value between two downloads would let a second tile replace the first one. This is why the retry decision sits ahead of the line that sets IsCompleted, and why the summary of that property now speaks of an attempt and not of a download.

Only a callback with arg.IsSuccessed false leads to a retry. Once the picture has arrived, fetching it again cannot help with a problem that comes later, so that path keeps its behaviour. The condition also requires IsCancle to be false. Otherwise a download that fails after the timeout would start a retry for an attempt already reported as timed out, when it should just consume the flag.

Cancelling needs a little more than today. CancleWork sets two flags and relies on the callback or the next tick to notice them, but during the wait no callback is coming. It therefore stops the retry timer as well. The timeout goes through CancleWork, so it gets the same treatment for free. IsCancle then stays set with nobody to consume it, which is harmless because StartDownLoadPic resets it for every new attempt.

A failure near the limit deserves a thought. If a download fails at 3.7 s with a retry left, the wait would end at 4.2 s, so the timeout at 4.0 s decides and the user gets the timeout result instead of a download failure. I accept that. The attempt did run out of time, and the alternative is a second rule comparing the remaining time with the delay.

A retry must fetch the same picture under the same name. Key and PicUrl are plain settable properties, and a page may already be filling them in for another tile during the wait. I therefore keep the Uri and the file name of the attempt in fields when it starts, and beginDownLoad reads only those. How the result itself reads Key is unchanged, since that question exists with a single download too.

Resolving the Uri first brings one trap. Today a new downloader is already assigned when new Uri throws for a null or relative PicUrl, so a replaced attempt's late callback is ignored. With the Uri built before the downloader, the old one would still be current while timer is null, and its callback would fail on timer.Stop(). StartDownLoadPic therefore clears m_DLTitlePic up front. The bad address still gives "创建磁贴出错", now with a DownLoadCount of 0. An exception thrown while a retry starts ends in the same failAttempt method, so it is reported instead of escaping from a timer tick.

The wait has to be safe against stale events. Scheduling a retry clears m_DLTitlePic, so a repeated callback from the failed downloader is dropped by the existing sender check. retryTimer_Tick compares its sender with m_RetryTimer, so a tick that arrives after a cancel or a new start does nothing. The count is written in NotifyCompleted just before the handler runs, so every result carries it and a handler that starts another attempt cannot disturb it.

Tests should pin the default first: one failed download with RetryCount 0 gives one failure and a count of 1. Then come a failure followed by success, retries running out, a cancel and a timeout during the wait with no further download, and IsCompleted staying false between downloads. A new start with a bad PicUrl during a pending download, followed by the old callback, should give exactly one result. Those cases need a downloader and timers that the test can drive; whether the present test setup allows that still has to be checked.

@@ -5,6 +5,9 @@
  * download together. Whichever finishes first decides the outcome. The download callback stops the
  * timer and creates the tile, while a timer tick on a pending attempt cancels it and reports a
  * timeout. IsCompleted and IsCancle are shared by these paths.
+ * When RetryCount is above 0, a failed download does not end the attempt at once: after a short
+ * wait the same picture is downloaded again, until a download succeeds, the retries are used up or
+ * the 4 seconds are over. Only the final outcome is reported.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -27,6 +30,11 @@
         public bool IsSuccessed { get; internal set; }
 
         public string ErrorMsg { get; internal set; }
+
+        /// <summary>
+        /// How many downloads the attempt started; 0 when PicUrl was not usable.
+        /// </summary>
+        public int DownLoadCount { get; internal set; }
     }
     public class TileCreateHepler
     {
@@ -54,6 +62,16 @@
             set;
         }
 
+        /// <summary>
+        /// How many times a failed download may be started again within one attempt. The default 0
+        /// reports the first failure. A change takes effect with the next StartDownLoadPic.
+        /// </summary>
+        public int RetryCount
+        {
+            get;
+            set;
+        }
+
         public string PicUrl
         {
             get;
@@ -61,7 +79,8 @@
         }
         
         /// <summary>
-        /// True when no download is pending; it starts as true.
+        /// True when no attempt is pending; it starts as true. It stays false while a failed
+        /// download waits for its retry.
         /// </summary>
         public bool IsCompleted
         {
@@ -69,46 +88,81 @@
             set;
         }
         /// <summary>
-        /// Does not stop the timer; the timer's next tick sees IsCompleted and stops itself.
+        /// Does not stop the timeout timer; its next tick sees IsCompleted and stops itself. A
+        /// waiting retry is stopped here, because no callback would come to notice the cancel.
         /// </summary>
         public void CancleWork()
         {
             IsCompleted = true;
             IsCancle = true;
+            stopRetryTimer();
         }
 
         private DownLoadTitlePic m_DLTitlePic;
         private DispatcherTimer timer;
+
+        // The wait keeps a short network drop from using up every retry at once.
+        private const int RetryDelayMilliseconds = 500;
+        // Set only while a failed download waits for its retry.
+        private DispatcherTimer m_RetryTimer;
+        // The picture of the pending attempt. A retry fetches the same one, even if the caller has
+        // set Key or PicUrl for another tile in the meantime.
+        private Uri m_PicUri;
+        private string m_PicFileName;
+        private int m_RetriesLeft = 0;
+        private int m_DownLoadCount = 0;
+
         public void StartDownLoadPic()
         {
             initTimer();
+            stopRetryTimer();
+            IsCompleted = false;
+            // A cancel that no callback consumed does not carry over.
+            IsCancle = false;
+            // A replaced attempt's callback is dropped, even if PicUrl proves unusable below.
+            m_DLTitlePic = null;
+            m_RetriesLeft = RetryCount;
+            m_DownLoadCount = 0;
             try
             {
-                IsCompleted = false;
-                // Each attempt has its own downloader, so dlPicCallBack knows an earlier attempt's
-                // callback, and a cancel that no callback consumed does not carry over.
-                IsCancle = false;
-                m_DLTitlePic = new DownLoadTitlePic();
-                m_DLTitlePic.DownLoadCompleted += new System.EventHandler<DlPicCompletedEventArgs>(dlPicCallBack);
                 // The picture file is named after Key; for example, Key "a1" gives "a1.png".
-                m_DLTitlePic.FileName = Key + ".png";
+                m_PicFileName = Key + ".png";
                 // A null or relative PicUrl makes new Uri throw, which lands in the catch below.
-                m_DLTitlePic.DownloadPicAsync(new Uri(PicUrl));
+                m_PicUri = new Uri(PicUrl);
+                beginDownLoad();
             }
             catch (System.Exception)
             {
-                // No download runs, so the next attempt may start.
-                IsCompleted = true;
-                timer.Stop();
-                timer = null;
-                NotifyCompleted(new TileCreateCompletedEventArgs() { Key = Key, ErrorMsg = "创建磁贴出错" });
-
-            }
+                failAttempt();
+            }
+        }
+        private void beginDownLoad()
+        {
+            // Each download has its own downloader, so dlPicCallBack knows an earlier one's callback.
+            m_DLTitlePic = new DownLoadTitlePic();
+            m_DLTitlePic.DownLoadCompleted += new System.EventHandler<DlPicCompletedEventArgs>(dlPicCallBack);
+            m_DLTitlePic.FileName = m_PicFileName;
+            m_DownLoadCount++;
+            m_DLTitlePic.DownloadPicAsync(m_PicUri);
+        }
+        /// <summary>
+        /// Ends an attempt whose download could not be started.
+        /// </summary>
+        private void failAttempt()
+        {
+            // No download runs, so the next attempt may start.
+            IsCompleted = true;
+            timer.Stop();
+            timer = null;
+            NotifyCompleted(new TileCreateCompletedEventArgs() { Key = Key, ErrorMsg = "创建磁贴出错" });
         }
         private void dlPicCallBack(object sender, DlPicCompletedEventArgs arg)
         {
             // The callback of an attempt that a newer one replaced is dropped.
             if (sender != m_DLTitlePic)
+                return;
+            // The attempt stays pending, and its timeout keeps running, while a retry is left.
+            if (!IsCancle && !arg.IsSuccessed && scheduleRetry())
                 return;
             IsCompleted = true;
             if (IsCancle)
@@ -148,10 +202,52 @@
         protected void NotifyCompleted(TileCreateCompletedEventArgs args)
         {
             if (m_CompletedHandler != null)
+            {
+                args.DownLoadCount = m_DownLoadCount;
                 m_CompletedHandler(this, args);
+            }
         }
 
         public event System.EventHandler<TileCreateCompletedEventArgs> m_CompletedHandler = null;
+        /// <summary>
+        /// Returns false when no retry is left, so the failure is final.
+        /// </summary>
+        private bool scheduleRetry()
+        {
+            if (m_RetriesLeft <= 0)
+                return false;
+            m_RetriesLeft--;
+            // A repeated callback of the failed downloader must not schedule a second retry.
+            m_DLTitlePic = null;
+            m_RetryTimer = new DispatcherTimer();
+            m_RetryTimer.Tick += new System.EventHandler(retryTimer_Tick);
+            m_RetryTimer.Interval = System.TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
+            m_RetryTimer.Start();
+            return true;
+        }
+        private void stopRetryTimer()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Stop();
+                m_RetryTimer = null;
+            }
+        }
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick of a wait that was cancelled or replaced is dropped.
+            if (sender != m_RetryTimer)
+                return;
+            stopRetryTimer();
+            try
+            {
+                beginDownLoad();
+            }
+            catch (System.Exception)
+            {
+                failAttempt();
+            }
+        }
         private void initTimer()
         {
             // An earlier attempt's timer stops, so it cannot time out the new one.
@@ -159,14 +255,16 @@
                 timer.Stop();
             timer = new DispatcherTimer();
             timer.Tick += new System.EventHandler(timer_Tick);
-            // The attempt times out if the download has not completed within 4000 ms.
+            // The attempt times out if it has not completed within 4000 ms, retries and the waits
+            // before them included.
             timer.Interval = System.TimeSpan.FromMilliseconds(4000);
             timer.Start();
         }
         /// <summary>
         /// For example, a download starts at 0 s and is still pending at 4 s, so this tick reports
         /// the timeout and sets IsCancle. If the download then finishes at 6 s, dlPicCallBack
-        /// consumes the flag and reports nothing more.
+        /// consumes the flag and reports nothing more. An attempt that waits for a retry at 4 s
+        /// times out too, and CancleWork stops the wait, so no further download starts.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
